A validity period unit read from the XML can say that it is a day, week, month or year, but nothing more. Code that holds a start date, a count and a unit has no way to ask the unit when the period ends, nor how many whole units lie between two dates, so each caller has to match on the letters and repeat the calendar rules. The unit should answer both questions itself, with months and years following the calendar, short months handled sensibly, and both answers agreeing. Existing constants, ordinals, text values and lookups must stay as they are.

The class gives me four constants, each built with a text name and an ordinal, and a cached array that holds them in the order day, week, month, year. The value method returns the name, and fromValue passes its text to valueOf. That is enough to carry the unit in and out of XML, but it attaches no length to it. A month constant knows that it is "M" and has ordinal 2, and nothing in it says how far a date moves when one month passes.

A unit is only useful together with a count and a start date, so whoever consumes one probably ends up with a switch on the constant or on its text. The easy mistakes there are treating a month as 30 days or a year as 365. Starting on 15 January 2023, a period of one month should reach 15 February, while 30 days reach 14 February. I want that rule in one place, next to the constants it depends on.

The four units fall into two kinds. A day and a week are fixed numbers of days, 1 and 7. A month and a year are calendar steps of 1 and 12 months whose length in days varies. So I describe each constant by two numbers, days and months, exactly one of which is non-zero. A single table of days per unit would be shorter, but it would force exactly the approximation I am trying to avoid.

For where to keep those numbers, the obvious candidate is a pair of instance fields passed through the constructor. I prefer two static arrays indexed by ordinal. The type is marked serializable, and I do not want extra instance state that might find its way into stored data. The comment on the static constructor already promises that ordinals match array positions, so the new arrays rely on an existing rule, and I extend the comment to say so. They are filled in the static constructor beside allValues, which keeps all the order-dependent setup together.

Moving a date forward is then short. If the unit has a month step, I use AddMonths with count times that step; otherwise I use AddDays. AddMonths settles the short-month case: 31 January 2023 plus one month gives 28 February 2023, and 29 February 2020 plus one year gives 28 February 2021. The count has to be applied in one go rather than step by step. Two months from 31 January 2023 is 31 March, whereas adding one month twice would pass through 28 February and land on 28 March.

Overflow needs some care. Multiplying a very large count of years by 12 in plain int arithmetic can wrap: 357913942 years would become 8 months and yield a believable but wrong date. A checked multiplication turns that into an OverflowException. Smaller counts that still leave the supported range fail in DateTime itself with ArgumentOutOfRangeException. On the day side I multiply as double, so a large count of weeks cannot wrap and is also refused by AddDays. I see no reason to reject negative counts; they simply move the date back.

The reverse question must agree with the forward one. For days and weeks I take the whole days of the difference and divide by the step. For months I start from the difference in year and month numbers, move the start date by that many months, and take one month off if that overshoots the end. From 15 January to 14 March 2023 the raw difference is 2, but two months reach 15 March, so the answer is 1. From 31 January to 28 February 2023 the answer is 1, because one month from the start does land on 28 February. When the end lies before the start the correction runs the other way, so counts shrink towards zero in both directions. A year is the corrected month count divided by 12.

Take fromValue("M") with 31 January 2023 and a count of 1. Today the caller gets the month constant and can read "M" back from it, and has to work out the end date alone. Afterwards the same constant returns 28 February 2023, and asking for the count between those two dates gives 1 again. For fromValue("W"), a start of 1 March 2023 and a count of 2 give 15 March, and the count from 1 March to 14 March is 1, since only 13 days have passed.

Tests should pin the short-month cases, the leap day for years, a negative count, the wrapping count of years, and a pair of dates one day short of a full unit for each constant. One more check is worth having: for a non-negative count, counting from the start to the computed end returns the same count. The result is the date reached after the full period; whether that day itself still counts as valid is a business rule I leave to callers. Nothing in the name, ordinal or lookup paths needs to change.

@@ -3,7 +3,9 @@
  * ValidityPeriodUnit, each constant carrying a one-letter name and an ordinal. The static
  * constructor builds the constants in a fixed order and caches them in an array. The one-letter
  * properties expose the constants, values() hands out copies of that array, and fromValue and
- * valueOf map a text value back to a constant through the base enum's lookup by name.
+ * valueOf map a text value back to a constant through the base enum's lookup by name. Each unit
+ * also knows its length: addTo moves a date by a number of units, and countBetween tells how many
+ * whole units lie between two dates.
  */
 namespace be.belvilio.draratro.samcivics.type.v2 {
 [System.Serializable]
@@ -15,10 +17,13 @@
   internal static global::be.belvilio.draratro.samcivics.type.v2.ValidityPeriodUnit month;
   internal static global::be.belvilio.draratro.samcivics.type.v2.ValidityPeriodUnit year;
   private static global::be.belvilio.draratro.samcivics.type.v2.ValidityPeriodUnit[] allValues;
+  private static global::System.Int32[] unitDays;
+  private static global::System.Int32[] unitMonths;
 
   /// <summary>
   /// Creation order sets the ordinals 0 to 3, and these match the array positions, so values()[2]
-  /// is month and its ordinal is 2.
+  /// is month and its ordinal is 2. The unit lengths in unitDays and unitMonths are looked up by
+  /// ordinal too, so they must keep the same order.
   /// </summary>
   static ValidityPeriodUnit() {
     day = new global::be.belvilio.draratro.samcivics.type.v2.ValidityPeriodUnit("D", 0);
@@ -27,6 +32,9 @@
     year = new global::be.belvilio.draratro.samcivics.type.v2.ValidityPeriodUnit("Y", 3);
     // The array is filled only after all four constants exist; built earlier, it would hold nulls.
     allValues = new global::be.belvilio.draratro.samcivics.type.v2.ValidityPeriodUnit[] { day, week, month, year };
+    // Each unit is either a fixed number of days or a number of calendar months; the other is 0.
+    unitDays = new global::System.Int32[] { 1, 7, 0, 0 };
+    unitMonths = new global::System.Int32[] { 0, 0, 1, 12 };
   }
 
   private ValidityPeriodUnit(global::System.String name, global::System.Int32 ordinal) : base(name, ordinal) {
@@ -68,6 +76,21 @@
   }
 
   /// <summary>
+  /// Moves start by count units; a negative count moves it back. Months and years follow the
+  /// calendar, and a day that the target month lacks becomes its last day, so 31 January 2023 plus
+  /// one month gives 28 February 2023. A result outside the DateTime range fails with
+  /// ArgumentOutOfRangeException, or with OverflowException if the number of months exceeds an int.
+  /// </summary>
+  public global::System.DateTime addTo(global::System.DateTime start, global::System.Int32 count) {
+    global::System.Int32 months = unitMonths[this.ordinal()];
+    if (months != 0) {
+      // Unchecked, a huge count of years could wrap round to a small, believable number of months.
+      return start.AddMonths(checked(count * months));
+    }
+    return start.AddDays((global::System.Double)count * unitDays[this.ordinal()]);
+  }
+
+  /// <summary>
   /// fromValue("M") returns month; a string matching no name, such as "month", fails in
   /// java.lang.Enum.valueOf with IllegalArgumentException, and null fails with
   /// NullPointerException.
@@ -75,5 +98,26 @@
   public static global::be.belvilio.draratro.samcivics.type.v2.ValidityPeriodUnit fromValue(global::System.String v) {
     return valueOf(v);
   }
+
+  /// <summary>
+  /// Counts the whole units from start to end by the same calendar rules as addTo. A started unit
+  /// does not count, so 15 January to 14 March is one month. The result is negative when end lies
+  /// at least one whole unit before start.
+  /// </summary>
+  public global::System.Int32 countBetween(global::System.DateTime start, global::System.DateTime end) {
+    global::System.Int32 months = unitMonths[this.ordinal()];
+    if (months == 0) {
+      return (end - start).Days / unitDays[this.ordinal()];
+    }
+    global::System.Int32 elapsed = (end.Year - start.Year) * 12 + (end.Month - start.Month);
+    // The difference above ignores the day and time, so it can be one month too far from zero.
+    global::System.DateTime reached = start.AddMonths(elapsed);
+    if (elapsed > 0 && reached > end) {
+      elapsed--;
+    } else if (elapsed < 0 && reached < end) {
+      elapsed++;
+    }
+    return elapsed / months;
+  }
 }
 }
